The move page tests leave several behaviours unchecked. Nothing covers answering No to the Cancel Move prompt, so a page that stops anyway, or never finishes, would still pass. The text journal is only checked for three items, and the cancel test checks only how many lines the journal has, not what they say. The PDF test moves two items and never checks the move status, even though its comment says the writer starts a new page when one fills. The suite should cover these cases so regressions in ordering, declined cancels and long PDF journals are caught.

The `Move` helper builds a session, fills it with invoices through `TestCriteriaElement.Fill`, shows the page, activates it and runs the supplied action. It then waits for `ClickNext` and asserts that `MovingData()` is false. Each test builds on it. `MovesEveryItemAndWritesTheTextJournal` moves three items and compares the journal lines, the status and the summary. `PdfJournalHoldsTheItems` moves two items into a PDF and looks for two substrings. `CancelMoveStopsTheMove` moves 50 items at 100 ms each, clicks Cancel Move after two have moved, answers Yes, and checks the status, the count range and the number of journal lines.

The first gap is the declined cancel. The only cancel test answers `DialogResult.Yes`, so the branch where the user backs out of the prompt is never run. It matters because the page has to get past a modal box and carry on with the background work. It must not leave `MoveStatus` as `CancelledByUser` or stop early. I'll add a test that runs 10 items at 100 ms each. It waits until `moveData.Moved.Count >= 2`, clicks the same `cancelMoveBtn`, expects exactly one "Cancel Move" box, and answers No. After `Move` returns, the status should be `CompletedSuccessfully`, all 10 items should be in `Moved`, and the journal should hold all 10 lines in order. The summary should be "10 of 10 items were moved. The journal was written to " followed by the path and a full stop. That is the same count-and-journal sentence the three-item test already expects, just with a different count.

I chose 10 items rather than reusing 50. After the second item there are about eight left at 100 ms each, which leaves enough time for the prompt to open before the move ends. A shorter run also keeps the final `TestUtil.WaitFor(() => clickedNext)` in `Move` well within whatever timeout that helper uses. With 50 items the run would take about five seconds, and the helper's timeout probably wasn't chosen with a full 50-item run in mind.

The second gap is what the journal actually contains. The three-item test hard-codes its expected array, and the cancel test only compares `moved.Moved.Count` to `File.ReadAllLines(path).Length`. A journal that wrote the right number of lines with the wrong numbers, or in the wrong order, would pass. Several tests now need "Moved invoice 1" through "Moved invoice n", so I'll add a small private helper next to `Move` that builds that array from `Enumerable.Range`. `System.Linq` is already imported. I'll leave the existing hard-coded three-line assertion alone, since there is no reason to touch a check that already pins the exact text.

In the cancel test I keep the length assertion and add a full comparison with the first `moved.Moved.Count` expected lines. Suppose the move is cancelled after five items. Today the test passes for any five lines at all. With the new check it passes only for "Moved invoice 1" through "Moved invoice 5" in that order. This assumes items move in the order the working set lists them, and the three-item test already shows that order. I'll update the comment above the assertions so it talks about order as well as one line per item.

For different journal lengths I'll add a theory with counts 1 and 10. One item is the smallest working set that still writes a journal. Ten items shows ordering once the numbers reach two digits, so "Moved invoice 10" has to come last rather than sorting after 1. The theory checks the lines and `MoveStatus.CompletedSuccessfully`. I deliberately leave out the summary here. The count sentence for a single item may read differently from "1 of 1 items were moved", and I shouldn't pin wording the existing tests don't already establish.

On the PDF side, the existing test discards the session that `Move` returns, so a move that wrote the PDF and then reported a failure would pass. I'll keep the returned session and assert `CompletedSuccessfully`. The two `Assert.Contains` checks stay as they are.

The comment in that test says text is gathered from every page because `WritePdf` starts a new page when one fills. With two items that path almost certainly never runs. I'll add a test that moves 120 items into a PDF, which is probably enough to run onto further pages. Substring checks don't work at that size, because "Moved invoice 1" is also found inside "Moved invoice 10", "Moved invoice 11" and "Moved invoice 100". So the new test collects the words of every page with PdfPig's `GetWords` and counts the words equal to "Moved". That count must be exactly 120. It also checks that every number from 1 to 120 appears as its own word. A writer that loses the lines at a page break, or writes a page twice, would change the count of "Moved" and fail. I don't assert a page count, because I don't know how many lines fit on a page and the test shouldn't depend on the layout.

A few edge cases need care. `i.ToString()` on small positive integers gives plain digits in any culture, so the word comparison is safe. The word "Moved" only appears in journal lines. If a header or footer ever contained it, the count would go over and the test would fail loudly, not silently pass. The 120-item and theory runs use no delay, and `Move` already allows `MovingData()` to be false straight after activation when the delay is 0.

For the declined cancel, the whileMoving delegate runs on the test thread and `PerformClick` blocks inside the message box until `AnswerMessageBoxes` answers it. If the move reached its last item while the box was open, the page would still have to record success, because the user did not confirm. The assertions cover that case too, since they only look at the final state.

The header comment says the file checks cancelling part way. I'll extend it to say that both confirming and declining the prompt are covered, so it stays accurate. No existing assertion is removed or relaxed, and the helpers `TestUtil.Field`, `TestUtil.AnswerMessageBoxes` and `TestUtil.WaitFor` are called exactly as the cancel test already calls them.

Put together, the suite now fixes the journal's content and order for 1, 3 and 10 items and for a cancelled run. It covers a declined cancel through to completion, and it checks a long PDF journal word by word across all its pages.

@@ -1,7 +1,8 @@
 /*
  * Runs the move page over a working set that TestCriteriaElement fills with a number of invoices.
  * It checks the text and PDF journals, the MoveStatus and MoveSummary left in the working set, and
- * cancelling part way. Move activates the page, checks the navigation buttons were disabled, runs
+ * cancelling part way, both when the Cancel Move prompt is confirmed and when it is declined.
+ * Move activates the page, checks the navigation buttons were disabled, runs
  * the given action and then waits until the page raises ClickNext and has stopped moving.
  */
 using System;
@@ -51,6 +52,14 @@
 			return session;
 		}
 
+		/// <summary>
+		/// The journal lines expected for the first count items, in the order they move.
+		/// </summary>
+		private static string[] JournalLines(int count)
+		{
+			return Enumerable.Range(1, count).Select(i => "Moved invoice " + i).ToArray();
+		}
+
 		[Fact]
 		public void MovesEveryItemAndWritesTheTextJournal()
 		{
@@ -64,11 +73,26 @@
 			Assert.Equal("3 of 3 items were moved. The journal was written to " + path + ".", session.GetValue("MoveSummary"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void TextJournalHasOneLinePerItemInOrder(int count)
+		{
+			string path = Path.Combine(TestUtil.NewFolder(), "journal.txt");
+			TaskSession session = Move(path, count, 0, delegate { });
+
+			// With ten items "Moved invoice 10" must come last, not sorted after item 1.
+			Assert.Equal(JournalLines(count), File.ReadAllLines(path));
+			Assert.Equal(MoveStatus.CompletedSuccessfully, session.GetValue("MoveStatus"));
+		}
+
 		[Fact]
 		public void PdfJournalHoldsTheItems()
 		{
 			string path = Path.Combine(TestUtil.NewFolder(), "journal.pdf");
-			Move(path, 2, 0, delegate { });
+			TaskSession session = Move(path, 2, 0, delegate { });
+
+			Assert.Equal(MoveStatus.CompletedSuccessfully, session.GetValue("MoveStatus"));
 
 			using (PdfDocument pdf = PdfDocument.Open(path))
 			{
@@ -77,6 +101,27 @@
 				string text = string.Join(" ", pdf.GetPages().Select(p => p.Text));
 				Assert.Contains("Moved invoice 1", text);
 				Assert.Contains("Moved invoice 2", text);
+			}
+		}
+
+		[Fact]
+		public void LongPdfJournalHoldsEveryItemOnce()
+		{
+			string path = Path.Combine(TestUtil.NewFolder(), "journal.pdf");
+			// 120 items are meant to run the journal onto further pages.
+			TaskSession session = Move(path, 120, 0, delegate { });
+
+			Assert.Equal(MoveStatus.CompletedSuccessfully, session.GetValue("MoveStatus"));
+			using (PdfDocument pdf = PdfDocument.Open(path))
+			{
+				// Whole words are compared because "Moved invoice 1" is also a substring of
+				// items 10 to 19 and 100 onwards.
+				string[] words = pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text).ToArray();
+				Assert.Equal(120, words.Count(w => w == "Moved"));
+				for (int i = 1; i <= 120; i++)
+				{
+					Assert.Contains(i.ToString(), words);
+				}
 			}
 		}
 
@@ -100,8 +145,31 @@
 			// Between 2 and 49 items moved: at least those seen before cancelling, but never all
 			// of them.
 			Assert.InRange(moved.Moved.Count, 2, 49);
-			// Items moved before the cancel are still written to the journal, one line each.
+			// Items moved before the cancel are still written to the journal, one line each, in
+			// the order they moved.
 			Assert.Equal(moved.Moved.Count, File.ReadAllLines(path).Length);
+			Assert.Equal(JournalLines(moved.Moved.Count), File.ReadAllLines(path));
+		}
+
+		[Fact]
+		public void DecliningCancelMoveLetsTheMoveFinish()
+		{
+			string path = Path.Combine(TestUtil.NewFolder(), "journal.txt");
+			TestMoveData moved = null;
+			// At 100 ms an item, 10 items leave time to answer the prompt before the last moves.
+			TaskSession session = Move(path, 10, 100, delegate(MovePageUIElement page, TestMoveData moveData)
+			{
+				moved = moveData;
+				Assert.True(TestUtil.WaitFor(() => moveData.Moved.Count >= 2));
+				Button cancel = TestUtil.Field<Button>(page, "cancelMoveBtn");
+				// Answering No to the one Cancel Move box leaves the move running.
+				Assert.Equal(new[] { "Cancel Move" }, TestUtil.AnswerMessageBoxes(DialogResult.No, cancel.PerformClick));
+			});
+
+			Assert.Equal(MoveStatus.CompletedSuccessfully, session.GetValue("MoveStatus"));
+			Assert.Equal(10, moved.Moved.Count);
+			Assert.Equal(JournalLines(10), File.ReadAllLines(path));
+			Assert.Equal("10 of 10 items were moved. The journal was written to " + path + ".", session.GetValue("MoveSummary"));
 		}
 	}
 }
